A live scene message never reaches the scene recorders if one of its handlers throws, even though earlier handlers have already acted on it. The recording then lacks a message the game took. Record such messages too, and let the exception still reach the caller.

HandleCommond deserializes the message, walks a snapshot of the owners and invokes their handlers with DoNotWrapExceptions, so whatever a handler throws leaves the method at once. The recorder loop is plain code after that walk, so it is only reached when every handler returns. If the second of three owners throws on a live scene message, the first has already changed its state, yet no recorder hears of the message. A replay built from the recording probably drifts from the match from there on.

The recorder loop therefore belongs in a finally around the handler walk. Calling the recorders before the handlers would also close the gap, but it reverses an order they may rely on, since a handler could well reset what a recorder writes into. Catching and swallowing the exception would hide a real fault from the caller. With finally, the order stays and the exception still propagates. Owners after the throwing one still miss the message, as they do now.

Deserialization has to stay outside the protected part. A scene message whose body cannot be parsed throws before any handler runs and is not recorded today; nobody has acted on it, so that should remain so. I therefore prepare the arguments and owners first, with an empty owner array for an id pair that has no class. Such a message calls no handler and, when live and a scene message, is still recorded. One consequence I accept is that a recorder that itself throws during the finally replaces the handler's exception.

Take a live scene message with a known class and a handler that throws InvalidOperationException: at present a recorder is called zero times, afterwards once, and the caller gets the InvalidOperationException in both cases. With live false it is zero calls either way. Tests already add their own owners and recorders, so one can pin this with a throwing owner and a counting recorder, plus a malformed body that must leave the count at zero.

@@ -47,10 +47,15 @@
         if (msg == null || msg.Length < 2)
             return;
         Type type;
+        object[] args = null;
+        Func<object>[] owners = { };
         if (GetCmdTypes().TryGetValue(msg[0] << 8 | msg[1], out type))
         {
-            object[] args = { Serializer.NonGeneric.Deserialize(type, new MemoryStream(msg, 2, msg.Length - 2)) };
-            Func<object>[] owners = CommondHandlerOwners.ToArray();
+            args = new object[] { Serializer.NonGeneric.Deserialize(type, new MemoryStream(msg, 2, msg.Length - 2)) };
+            owners = CommondHandlerOwners.ToArray();
+        }
+        try
+        {
             for (int i = 0; i < owners.Length; i++)
             {
                 object owner = owners[i]();
@@ -61,10 +66,14 @@
                     handlers[j].Invoke(owner, BindingFlags.DoNotWrapExceptions, null, args, null);
             }
         }
-        if (live && msg[0] == (byte)Cmd.Command.SCENE_USER_PROTOCMD)
+        finally
         {
-            for (int i = 0; i < SceneMsgRecorders.Count; i++)
-                SceneMsgRecorders[i](msg);
+            // Also when a handler throws: the owners before it have already taken the message.
+            if (live && msg[0] == (byte)Cmd.Command.SCENE_USER_PROTOCMD)
+            {
+                for (int i = 0; i < SceneMsgRecorders.Count; i++)
+                    SceneMsgRecorders[i](msg);
+            }
         }
     }
 
